The blueprint registry accepts the same shard more than once and keeps each registration apart. A blueprint given the same shard type twice ends up with two requirements, so code that compares each one with the player's stock can accept too few shards. A shard registered twice for one rarity is listed twice, and one registered under a second rarity stays in both. We want one requirement per shard type holding the total amount, and each shard in a single rarity, the latest one given, without repeats. A rarity left without shards should look up as null, like one never used.

AddRequiredShard appends a new ShardTuple on every call and never looks at what requiredShards already holds. Its own comment says as much: adding the same shard type twice leaves two separate entries. Nothing in the data structure marks those two entries as belonging together, so every reader of the list would have to add them up for itself.

That is a poor contract, because the natural way to use the list is to walk it and treat each ShardTuple as a complete requirement. ItemReplicatorUISlot and ClaimReplicatorItemUI both take the list from GetRequiredShards. They probably compare each requiredAmount with what the player owns, and that still has to be checked, but a loop of that kind is only correct when a type occurs once.

Take a blueprint that receives AddRequiredShard(a, 3) and then AddRequiredShard(a, 4). Under the present lines the list holds two entries for a, with amounts 3 and 4. A player with 5 of a passes both comparisons, since 5 is at least 3 and at least 4, although the recipe needs 7. With the new lines the second call finds the first entry and raises its requiredAmount to 7, so the same player correctly falls short.

AddShardToRarityClass has the same cause on the rarity side. It creates the list when the rarity is new and then adds the shard unconditionally. If a is added twice and b once to one rarity, the list is a, a, b. Anything that picks evenly from that list takes a two times out of three, and anything that displays it shows a twice. Nobody would express a weight that way on purpose when the method says nothing about weights, so I treat the repeat as an error.

The second half of the rarity problem is a shard that is added under one rarity and later under another. Today it stays in the first list and also appears in the second. The lists are meant to group shards by rarity, and the parser passes ConfigData.GetShardRarity(blockType), which yields one rarity per block type. A shard in two groups therefore contradicts the model, and I want the latest registration to decide.

For the blueprint I sum the amounts instead of ignoring the second call or letting it replace the first. The method is called AddRequiredShard, and two entries of 3 and 4 read most naturally as a need for 7. Ignoring the second call would silently make the recipe cheaper, and replacing would lose the first amount. Summing keeps the total that the two separate entries express today.

I could leave the registry alone and have each reader combine repeated entries, but then every screen that shows or checks a recipe needs the same code, and one that forgets it is wrong again. Turning requiredShards into a dictionary would also prevent repeats, yet GetRequiredShards returns a List of ShardTuple that callers store in variables of exactly that type. Keeping the list and searching it when an amount is added leaves the public types as they are.

The search is a small private method, FindRequiredShard, that returns the matching ShardTuple or null. It compares with EqualityComparer<World.BlockType>.Default, which is the same notion of equality that List.Contains, List.Remove and a dictionary without a custom comparer use. Both halves of the fix therefore agree on when two block types are the same. A linear scan is fine here, because a recipe has few shard types and the scan runs only while the recipe is being built.

For rarities, the method first asks GetShardsInRarityClass for the current list and returns if the shard is already there. That check comes before any removal, so repeating a registration does not move the shard to the end of its list. Only when the shard is new to that rarity do I take it out of any other list, and then the existing code creates the list if necessary and appends the shard.

Taking a shard out of another rarity can leave that list empty, and this needs care. GetShardsInRarityClass returns null for a rarity without a key, and its comment tells callers to check for null. If an emptied list stayed in the dictionary, a caller that checks only for null could then index into an empty list. I therefore remove the key as well, so that a rarity without shards gives null whether it was never used or has lost its last shard.

The keys cannot be removed inside the loop over shardRarityClasses, because changing a dictionary while enumerating it is not safe on every runtime. RemoveShardFromRarityClasses collects the emptied rarities during the loop and removes them afterwards. Changing the inner lists during the loop is harmless, since only the dictionary is being enumerated. As an example, if a is the only shard in the first rarity and is then added to a second, the present lines return a for both. The new lines return null for the first and a for the second.

The getters still hand out live collections, and I do not want to change that here. It has two consequences worth stating in the comments. A ShardTuple that a caller already holds can see its requiredAmount grow when the same type is added again, and a caller that inserts its own entries into the returned list bypasses the merging. The guarantee therefore covers what goes through the Add methods, and the comments should say so instead of promising more.

Registrations without repeats behave as before. A first call for a type still appends a ShardTuple with the given amount, including zero, so the order of distinct types is the order in which they were first added. Shards registered once each still land in their list in call order. I add no validation of amounts, because that is a separate question. A repeated type with a zero amount simply leaves the total where it is.

Tests should pin down the merged amount first: 3 and then 4 of one type give a single entry with 7, and a different type added in between keeps its own amount and its place in the order. For rarities, a repeated registration should leave a list of one, and a move to another rarity should take the shard out of the old list while its neighbours stay. The last case is the emptied rarity, which should return null from GetShardsInRarityClass and accept a new shard afterwards.

@@ -3,6 +3,8 @@
  * grouped by ShardRarity. AddBlueprint creates and returns a Blueprint so the caller can chain
  * AddRequiredShard onto it. Lookups return null for unknown keys. The clear methods swap in new
  * dictionaries. Getters hand out the live collections, so caller edits change the registry.
+ * The Add methods fold repeated shards together: a blueprint gets one entry per shard type with the
+ * total amount, and a shard type is listed once, under the rarity it was last added to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public static class Blueprints
 {
     /// <summary>
-    /// Pairs a shard block type with how many of it a blueprint needs.
+    /// Pairs a shard block type with how many of it a blueprint needs. The amount is the total for
+    /// that type, so it can be compared directly with what the player owns.
     /// </summary>
     public class ShardTuple
     {
@@ -33,6 +36,10 @@
         /// </summary>
         World.BlockType blockType;
         World.BlockType resultBlockType;
+
+        /// <summary>
+        /// One entry per shard block type, in the order in which the types were first added.
+        /// </summary>
         List<ShardTuple> requiredShards = new List<ShardTuple>();
 
         public Blueprint(World.BlockType blockType, World.BlockType resultBlockType)
@@ -42,13 +49,36 @@
         }
 
         /// <summary>
-        /// No merging takes place: adding the same shard type twice leaves two separate entries.
+        /// Adding a shard type that is already required raises the amount of its existing entry, so
+        /// the recipe never asks for the same type in two separate entries.
         /// </summary>
         public void AddRequiredShard(World.BlockType blockType, int amount)
         {
+            ShardTuple existing = FindRequiredShard(blockType);
+            if (existing != null)
+            {
+                existing.requiredAmount += amount;
+                return;
+            }
             requiredShards.Add(new ShardTuple(blockType, amount));
         }
 
+        /// <summary>
+        /// Returns the entry for the given shard type, or null if the recipe does not use it yet.
+        /// </summary>
+        ShardTuple FindRequiredShard(World.BlockType blockType)
+        {
+            EqualityComparer<World.BlockType> comparer = EqualityComparer<World.BlockType>.Default;
+            foreach (ShardTuple shard in requiredShards)
+            {
+                if (comparer.Equals(shard.blockType, blockType))
+                {
+                    return shard;
+                }
+            }
+            return null;
+        }
+
         public World.BlockType GetBlueprintItem()
         {
             return blockType;
@@ -56,6 +86,8 @@
 
         /// <summary>
         /// Returns the internal list, not a copy, so edits made by callers change the recipe.
+        /// Entries inserted directly into the list are not merged, and the amount of an entry grows
+        /// if AddRequiredShard is called again for its type.
         /// </summary>
         public List<ShardTuple> GetRequiredShards()
         {
@@ -107,11 +139,20 @@
 	}
 
     /// <summary>
-    /// The list is created on first use for a rarity. The same shard may be added more than once,
-    /// giving duplicate entries.
+    /// The list is created on first use for a rarity. Adding a shard again to the same rarity does
+    /// nothing, and adding it to a different rarity moves it there.
     /// </summary>
     public static void AddShardToRarityClass (ShardRarity rarityClass, World.BlockType shardBlockType)
     {
+        List<World.BlockType> currentShards = GetShardsInRarityClass(rarityClass);
+        if (currentShards != null && currentShards.Contains(shardBlockType))
+        {
+            return;
+        }
+
+        // A shard has a single rarity, so the latest registration replaces an earlier one.
+        RemoveShardFromRarityClasses(shardBlockType);
+
         if (!shardRarityClasses.ContainsKey(rarityClass))
         {
             shardRarityClasses.Add(rarityClass, new List<World.BlockType>());
@@ -120,8 +161,29 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty list for a rarity that was never added, so callers must
-    /// check.
+    /// Takes the shard out of whichever rarity lists it. A rarity left without shards is dropped, so
+    /// that looking it up gives null and not an empty list.
+    /// </summary>
+    static void RemoveShardFromRarityClasses (World.BlockType shardBlockType)
+    {
+        // Keys are removed after the loop because the dictionary must not change while enumerated.
+        List<ShardRarity> emptiedClasses = new List<ShardRarity>();
+        foreach (KeyValuePair<ShardRarity, List<World.BlockType>> entry in shardRarityClasses)
+        {
+            if (entry.Value.Remove(shardBlockType) && entry.Value.Count == 0)
+            {
+                emptiedClasses.Add(entry.Key);
+            }
+        }
+        foreach (ShardRarity emptiedClass in emptiedClasses)
+        {
+            shardRarityClasses.Remove(emptiedClass);
+        }
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list for a rarity that was never added, or whose last shard
+    /// has moved to another rarity, so callers must check.
     /// </summary>
     public static List<World.BlockType> GetShardsInRarityClass (ShardRarity rarityClass)
     {
